The lobby tests check quick play only for two seats, where one other player and Ann share the default bet. Nothing shows that a four-seat table fills in joining order, or that a request with a different bet or seat count is left waiting instead of matched. The cancel case proves that Ann's old request is dropped, but not that she can queue again afterwards. Each test also repeats the raw lines that queue a remote player. The matching rules are what the online lobby exists for, so the tests should cover these cases.

Today the first test queues Bob on a fresh `Wire(4569)` with a `CWHO` line and a `CPLAY|Bob|9|0|2|500` line. Ann then clicks PlayOnline2, and the test follows Bob from his lobby `STABLE` line to the table, checking `SID|1`. It ends with Ann in seat 0 and Bob in seat 1. The cancel test queues three players with `CPLAY|Pi|i|0|4|500` in a hand-written loop and asserts that no table forms within 500 ms.

That is the whole of the quick-play coverage. The only matching case is a positive one with two seats. The name of the first test promises that matching happens "with the same bet", yet nothing checks that a different bet stops a match. Nothing checks four seats on the positive side either, where the order of the seats and the ids they are told matter more than with one opponent.

Before adding cases, I want one way to queue a remote player. The pair of lines opens a lobby wire on 4569, sends `CWHO|name|id|`, then sends `CPLAY|name|id|0|seats|bet`. It appears in the first test and in the cancel loop, and the new tests need it several times more. A small static helper next to `Table` will do it. I name it `Queue` and give it name, id, seats and bet, and it returns the wire so the test can read `STABLE` from it. It builds exactly the strings the tests send today. For Bob, `Queue("Bob", 9, 2, 500)` sends `CWHO|Bob|9|` and `CPLAY|Bob|9|0|2|500`. For the cancel loop with i = 1 it sends `CWHO|P1|1|` and `CPLAY|P1|1|0|4|500`. The wire protocol stays untouched. I keep the third field fixed at 0, because that is what every quick-play request in these tests sends. The private-table and challenge requests send 1 there, and they keep their literal lines since they are not quick play.

In the first test I also keep the `STABLE` line in a local instead of passing it straight into `Table`. Then I can assert that Ann's own table id, from `GameSetup.instance.gettableID()`, equals the port Bob was sent. The challenge test already makes that comparison, so it is a known call. It tightens the claim that the two players reach one table: today only the seat on Bob's port proves it, and the client's own view is never checked.

The four-seat case is the main addition. Three players P0, P1 and P2 queue for four seats at 500 before Ann clicks PlayOnline4, in the same order as the two-seat test where Bob queues first. Ann should see "Waiting for players" and then reach the Multiplayer scene alone with one player, as in the two-seat case. Each of the three lobby wires must then receive a `STABLE` line. All three ports must be equal, because a match that split them across tables would be a real bug. The seats then join one after another. Following the two-seat test, where the first remote seat is told `SID|1` because Ann holds 0, I expect `SID|1`, `SID|2` and `SID|3` in joining order. After each `CWHO` the player count should rise to i + 2.

I copy the count into a local before the `Game.Until` lambda. Then the closure does not depend on the loop variable, even though `Until` probably runs synchronously. At the end the names must sit in seating order: Ann at 0, then P0, P1 and P2. `MultiplayerLudoManager.myID` must be 0 and the table id must equal the shared port. I compare names by index rather than against an array. The test file only ever indexes `players` and reads its `Count`, so I avoid depending on its exact collection type.

For the negative side I use a theory with two rows. The first row uses two seats at a bet of 1000, so only the bet differs from Ann's PlayOnline2 request at 500. The second uses four seats at 500, so only the seat count differs. With Bob queued that way and Ann clicking PlayOnline2, Bob's lobby wire must stay silent. `Read(500)` must return null, the same check the cancel test uses. After `Game.Frames(1.2f)` Ann must still be in MainMenu, which is the check the wrong-table-id test relies on.

A silent wire alone could also mean the server is broken, so the theory goes on to a positive match. A third player, Cy, then queues two seats at 500. Ann must reach the Multiplayer scene alone with one player, and Cy's wire must receive `STABLE`. Bob's wire must still read nothing within 500 ms, so his mismatched request was neither matched nor woken by the new table. The match now comes from a request made after Ann's, the reverse of the first test's order, which also covers matching in both directions.

In the cancel test the loop body collapses into one `Queue` call per player, and the existing null check stays exactly as it is. That test proves the old request is gone and the lobby connection is back, but not that the new connection still works. So after closing the three wires, Bob queues two seats at 500 and Ann clicks PlayOnline2 again. Bob's wire must then receive `STABLE`. Bob's request is for two seats and the three closed ones were for four, so even if the server kept those three for a moment, they cannot take part in this match.

One edge case concerns the theory's login. Both rows log in with the same device string. The wrong-id test already logs in twice in a loop with one device string, so repeated logins with one device are a pattern the tests use.

Another is `ReadUntil` when the line never comes. The private and challenge tests wrap `ReadUntil` in `Assert.NotNull`, so it probably returns null after a timeout instead of hanging. That is why I wrap the `STABLE` read in the cancel follow-up the same way, rather than splitting the result.

I considered folding the four-seat test into the existing two-seat test as a theory over seat counts. But the per-seat loop with distinct names and ids reads poorly once parameterised, and the two-seat test carries its own comments about Bob. I also considered using the helper for the private-table host and the challenger, but their third field is 1. Bending the helper to cover them would hide exactly the field the quick-play tests rely on.

Comments have to stay true. The one above Bob's queueing now says the helper queues him. The four-seat and theory tests get comments that state what they expect and why, in the file's existing style of short explanatory comments above the key step. No existing assertion is dropped or loosened. Every test closes the seat wires it opens, and the seat and lobby wires in the new tests are closed at the end, as `seat.Close()` is elsewhere.

In the end, a matching bug that ignored the bet fails the first theory row, because Bob reads `STABLE`. A bug that ignored the seat count fails the second row. An off-by-one in seat ids on four-seat tables fails the `SID` checks. A lobby reconnect that never registers again fails the cancel follow-up.

@@ -19,28 +19,75 @@
         return new Wire(int.Parse(stable.Split('|')[1]));
     }
 
+    /// <summary>
+    /// Opens a lobby wire for another player and queues him for quick play, with the same third
+    /// CPLAY field that every quick-play request here uses; the wire is returned for STABLE.
+    /// </summary>
+    static Wire Queue(string name, int id, int seats, int bet)
+    {
+        var lobby = new Wire(4569);
+        lobby.Send("CWHO|" + name + "|" + id + "|");
+        lobby.Send("CPLAY|" + name + "|" + id + "|0|" + seats + "|" + bet);
+        return lobby;
+    }
+
     [Fact]
     public void QuickPlayMatchesTwoWithTheSameBetAtOneTable()
     {
         Game.Login("Name=Ann", "dev-q1");
-        var other = new Wire(4569);
-        // Bob queues for a two-seat quick play at the menu's default bet of 500 before Ann clicks,
-        // so her PlayOnline2 request matches his.
-        other.Send("CWHO|Bob|9|");
-        other.Send("CPLAY|Bob|9|0|2|500");
+        // Bob is queued for a two-seat quick play at the menu's default bet of 500 before Ann
+        // clicks, so her PlayOnline2 request matches his.
+        var other = Queue("Bob", 9, 2, 500);
         Game.Do("click PlayOnline2");
         Assert.Contains("Waiting for players", Game.Show());
         // Ann reaches the table alone first; Bob's seat joins only after he reads STABLE on the
         // lobby wire.
         Assert.True(Game.Until(() => Game.Scene == "Multiplayer" && TableClient() != null && TableClient().players.Count == 1));
-        var seat = Table(other.ReadUntil("STABLE"));
+        string stable = other.ReadUntil("STABLE");
+        var seat = Table(stable);
         // Ann already holds seat 0, so Bob's seat is told id 1.
         Assert.Equal("SID|1", seat.Read());
         seat.Send("CWHO|Bob|9|");
         Assert.True(Game.Until(() => TableClient().players.Count == 2 && TableClient().players[1] == "Bob"));
         Assert.Equal("Ann", TableClient().players[0]);
         Assert.Equal(0, MultiplayerLudoManager.myID);
+        // Ann's own table is the one Bob was sent to.
+        Assert.Equal(stable.Split('|')[1], GameSetup.instance.gettableID());
         seat.Close();
+    }
+
+    [Fact]
+    public void QuickPlayFillsAFourSeatTableInJoiningOrder()
+    {
+        Game.Login("Name=Ann", "dev-q4");
+        var others = new Wire[3];
+        for (int i = 0; i < 3; i++) others[i] = Queue("P" + i, i, 4, 500);
+        Game.Do("click PlayOnline4");
+        Assert.Contains("Waiting for players", Game.Show());
+        Assert.True(Game.Until(() => Game.Scene == "Multiplayer" && TableClient() != null && TableClient().players.Count == 1));
+        // All three lobby wires are sent to one table, which is Ann's.
+        var stable = new string[3];
+        for (int i = 0; i < 3; i++) stable[i] = others[i].ReadUntil("STABLE");
+        string port = stable[0].Split('|')[1];
+        Assert.Equal(port, stable[1].Split('|')[1]);
+        Assert.Equal(port, stable[2].Split('|')[1]);
+        Assert.Equal(port, GameSetup.instance.gettableID());
+        // The seats join one after another behind Ann, so they are told ids 1 to 3 and take the
+        // places in that order.
+        var seats = new Wire[3];
+        for (int i = 0; i < 3; i++)
+        {
+            seats[i] = Table(stable[i]);
+            Assert.Equal("SID|" + (i + 1), seats[i].Read());
+            seats[i].Send("CWHO|P" + i + "|" + i + "|");
+            int joined = i + 2;
+            Assert.True(Game.Until(() => TableClient().players.Count == joined));
+        }
+        Assert.Equal("Ann", TableClient().players[0]);
+        for (int i = 0; i < 3; i++) Assert.Equal("P" + i, TableClient().players[i + 1]);
+        Assert.Equal(0, MultiplayerLudoManager.myID);
+        foreach (var w in seats) w.Close();
+        foreach (var w in others) w.Close();
     }
 
     [Fact]
@@ -102,16 +149,17 @@
         Assert.DoesNotContain("Waiting for players", Game.Show());
         Assert.Contains("Connected to 127.0.0.1:4569", Game.Log.ToString().Substring(logged));
         var others = new Wire[3];
-        for (int i = 0; i < 3; i++)
-        {
-            others[i] = new Wire(4569);
-            others[i].Send("CWHO|P" + i + "|" + i + "|");
-            others[i].Send("CPLAY|P" + i + "|" + i + "|0|4|500");
-        }
+        for (int i = 0; i < 3; i++) others[i] = Queue("P" + i, i, 4, 500);
         // With Ann's request dropped, three four-seat requests make no table, so nothing arrives
         // within 500 ms.
         Assert.Null(others[0].Read(500));
         foreach (var w in others) w.Close();
+        // The new lobby connection still takes requests: Ann's next two-seat request matches
+        // Bob's, which the closed four-seat requests can't take part in.
+        var bob = Queue("Bob", 9, 2, 500);
+        Game.Do("click PlayOnline2");
+        Assert.NotNull(bob.ReadUntil("STABLE"));
+        bob.Close();
     }
 
     [Fact]
@@ -134,4 +182,27 @@
         // The log is checked only for the closed port's failure line.
         Assert.Contains("Connection to 127.0.0.1:" + port + " failed", Game.Log.ToString());
     }
+
+    [Theory]
+    [InlineData(2, 1000)]
+    [InlineData(4, 500)]
+    public void QuickPlayLeavesARequestWithAnotherBetOrSeatCountWaiting(int seats, int bet)
+    {
+        Game.Login("Name=Ann", "dev-q2");
+        var other = Queue("Bob", 9, seats, bet);
+        // Ann asks for two seats at the default bet of 500; Bob's request differs in exactly one
+        // of the two, so neither of them is matched.
+        Game.Do("click PlayOnline2");
+        Assert.Contains("Waiting for players", Game.Show());
+        Assert.Null(other.Read(500));
+        Game.Frames(1.2f);
+        Assert.Equal("MainMenu", Game.Scene);
+        // A matching request made after Ann's still finds her, and Bob's stays unanswered.
+        var match = Queue("Cy", 5, 2, 500);
+        Assert.True(Game.Until(() => Game.Scene == "Multiplayer" && TableClient() != null && TableClient().players.Count == 1));
+        Assert.NotNull(match.ReadUntil("STABLE"));
+        Assert.Null(other.Read(500));
+        match.Close();
+        other.Close();
+    }
 }
